The destination part of an order carries its latitude and longitude only as text, so any code that wants to place the destination on a map or measure a distance must parse and check both values itself. Let callers ask the destination for its coordinate as numbers, and learn plainly when there is no usable one. The existing fields and their form behaviour must stay as they are.

DEST_LONGITUDE is a string property behind a hidden form control, and DEST_LATITUED is its counterpart. The longitude carries a data member attribute and a DTOEdit attribute with the hidden control type, and neither says anything about the content being a number or lying within a range. An empty string, a stray word or "500" sits in it as easily as a real longitude. Whoever needs numbers has to convert both fields and decide what counts as valid, and two places can easily decide differently.

I want the DTO to answer that question itself, since it owns both halves of the pair. Changing the properties to decimal would be the blunt way, but it would break code that assigns strings and could alter how posted forms bind, so the strings stay. I also prefer a method to a computed property: some serializers write out get-only properties, and the form framework probably reads properties by reflection, so a new property could leak into payloads or screens. A method named TryGetDestCoordinate, with two out values and a bool, follows a pattern C# readers already know.

Parsing has to use the invariant culture. With the current culture, a server whose decimal separator is a comma can read "31.2304" as 312304 or refuse it, depending on its settings. NumberStyles.Float accepts a sign, a decimal point and surrounding spaces but no thousands separators, so "31,2304" is rejected instead of quietly becoming a huge number. That needs System.Globalization imported. The range check differs between the two values only in its limit, 90 for latitude and 180 for longitude, so one small private helper serves both, with the bounds themselves allowed.

Today "31.2304" and "121.4737" are just two strings, and the class offers nothing more. With the method, they give true with 31.2304 and 121.4737 as decimals. If the two are swapped, the latitude text "121.4737" exceeds 90 and the result is false. A latitude of "31.2304" with an empty longitude is also false, and both out values are then reset to 0, so a caller never receives half a coordinate. A null string needs no separate guard, because decimal.TryParse simply returns false for it. A pair of "0" and "0" is accepted, as it is a legal position; if some source writes zeros to mean "not set", that has to be handled where it is written. A swap where both numbers fit within 90 cannot be detected here either.

Tests should pin down a normal pair, negative values, the exact bounds 90 and 180 on both signs, and values just beyond them. They should also cover each half missing in turn, with both outputs checked for 0, and run one case under a culture with a comma decimal separator. Nothing calls the method until someone chooses to, and the longitude property keeps its type and attributes, so existing callers see no difference.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Configration.DTO.Enum;
 
@@ -217,6 +218,35 @@
         public string DEST_LONGITUDE { get; set; }
 
         /// <summary>
+        /// OrderInfo_DestLocationDTO:获取目的地坐标,纬度和经度均有效时返回true,否则返回false且坐标均为0
+        /// </summary>
+        /// <param name="latitude">纬度(-90至90)</param>
+        /// <param name="longitude">经度(-180至180)</param>
+        public bool TryGetDestCoordinate(out decimal latitude, out decimal longitude)
+        {
+            longitude = 0;
+            if (TryParseDegree(DEST_LATITUED, 90, out latitude)
+                && TryParseDegree(DEST_LONGITUDE, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// OrderInfo_DestLocationDTO:解析度数,并检查是否在正负limit范围内
+        /// </summary>
+        private static bool TryParseDegree(string text, decimal limit, out decimal degree)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && degree >= -limit
+                && degree <= limit;
+        }
+
+        /// <summary>
         ///OrderInfo_DestLocationDTO:楼层
         /// </summary>
         [DataMember()]
